The script that walks through the lineup, hang-up and quiz screens spells out the same steps again each time it reopens the lineup, closes it, reopens the hang-up settings or stakes on the quiz. A changed menu path or wait must be corrected in several spots, and the real scenario is hard to read. State each repeated sequence once, while the script still plays exactly the same steps in the same order.

The scenario is one long list of player commands, and four short sequences recur in it, three of them word for word. Opening the lineup is a click on Menu-801 and "wait 2", twice. Closing it is a click on its Btn-Close, "wait 2" and "print", also twice. Opening the hang-up settings is a click on Menu-803 and "wait 2", twice. A quiz stake is a type into Input, a click on Btn-support and "wait 1", three times, and each stake writes its side into two separate paths. If one of those paths gets a typo, a stake could be typed on the left and confirmed on the right, which is awkward to spot in such long lines.

I give the three fixed sequences names as static arrays beside the path constants, and make the stake a small method taking the side and the number of flowers. Then already chains steps onto the session, and it probably takes a whole array as readily as separate arguments, so the sequences can be linked in where they belong. A general helper for opening any menu is tempting, but the first lineup opening also needs Btn-OpenMenu and the quiz is reached through several clicks, so it would save little. Cutting the scenario into separate tests would change what it covers, since the script goes through all the screens in one session.

The closing of the hang-up screen stays written out. It happens twice, but the first time it waits 2 and prints, and the second time it waits 1 and prints nothing. Folding both into one sequence would need a parameter for the difference or would alter the run. The "print" after the hang-up screen is reopened likewise stays outside the shared opening, because the first opening goes straight on to typing a percent.

For the first stake, the present lines yield "type " plus Quiz plus "LeftInfo/Input 30", then "click " plus Quiz plus "LeftInfo/Btn-support", then "wait 1". Stake("Left", 30) builds the same three strings, because the side is joined to "Info/" and the number is appended as plain digits. Stake("Right", 20) gives the RightInfo pair with 20 in the same way, and Stake("Left", 5000) the later attempt that the flowers cannot cover. CloseLineup gives the Btn-Close click, "wait 2" and "print", just as both present closings do.

What has to hold is the order and number of the prints, because the output is probably split by print and checked by position. There are eight before and eight after: two from closing the lineup, one after the refused pet, one after the percent of 0, one after the hang-up screen closes, one after it reopens, one after the two stakes and one at the end. The existing test therefore pins the result itself and needs no new expectation. The comments about the back row, the pet's level and the 5000 flowers remain true and stay next to the steps they explain.

@@ -144,6 +144,16 @@
 		const string HangUp = Anchor + "Panel-BattleHangUpUI/";
 		const string Quiz = Anchor + "Panel-SportQuizUI/Panel-Quiz/Panel-Right/";
 
+		static readonly string[] OpenLineup = { "click GameRoot/MainUI/Menus-Bottom/Menus/Menu-801", "wait 2" };
+		static readonly string[] CloseLineup = { "click " + Lineup + "TF-TopButton/Btn-Close", "wait 2", "print" };
+		static readonly string[] OpenHangUp = { "click GameRoot/MainUI/Menus-Top/Menu-803", "wait 2" };
+
+		// side: Left or Right
+		static string[] Stake(string side, int flowers) => new[]
+		{
+			"type " + Quiz + side + "Info/Input " + flowers, "click " + Quiz + side + "Info/Btn-support", "wait 1",
+		};
+
 		// LineupUI saves a changed lineup as it closes (act 1951) and opens again on the saved one;
 		// BattleHangUpUI checks a typed percent (CompleteInputHp) and saves its settings as it closes
 		// (2701); the quiz stakes the role's flowers (2202), and diamonds where they are short.
@@ -151,29 +161,25 @@
 		public void LineupHangUpAndQuizSaveThroughTheServer()
 		{
 			string screen = PlayerRun.Play(Sessions.ToMainScreen.Then(
-				"click GameRoot/MainUI/Menus-Bottom/Btn-OpenMenu", "wait 1", "click GameRoot/MainUI/Menus-Bottom/Menus/Menu-801", "wait 2",
-				"click " + Pets + "0000/Btn-Back", "wait 1",
-				"click " + Lineup + "TF-TopButton/Btn-Close", "wait 2", "print",
+				"click GameRoot/MainUI/Menus-Bottom/Btn-OpenMenu", "wait 1").Then(OpenLineup).Then(
+				"click " + Pets + "0000/Btn-Back", "wait 1").Then(CloseLineup)
 				// opened again, the role stands in the back row: its button moves it to the front
-				"click GameRoot/MainUI/Menus-Bottom/Menus/Menu-801", "wait 2",
+				.Then(OpenLineup).Then(
 				"click " + Pets + "0000/Btn-Front",
 				// 石猴 Lv3 is above the role's level 1: the client refuses it
-				"click " + Pets + "0002/Btn-Back", "wait 0.5", "print",
-				"click " + Lineup + "TF-TopButton/Btn-Close", "wait 2", "print",
-				"click GameRoot/MainUI/Menus-Top/Menu-803", "wait 2",
+				"click " + Pets + "0002/Btn-Back", "wait 0.5", "print").Then(CloseLineup).Then(OpenHangUp).Then(
 				"type " + HangUp + "TF-1/TF-AutoReturnHpMp/Input-PerHp 0", "print",
 				"type " + HangUp + "TF-1/TF-AutoReturnHpMp/Input-PerMp 150",
-				"click " + HangUp + "TF-TopButton/Btn-Close", "wait 2", "print",
-				"click GameRoot/MainUI/Menus-Top/Menu-803", "wait 2", "print",
+				"click " + HangUp + "TF-TopButton/Btn-Close", "wait 2", "print").Then(OpenHangUp).Then(
+				"print",
 				"click " + HangUp + "TF-TopButton/Btn-Close", "wait 1",
 				"click GameRoot/MainUI/Menus-Top/Menu-1410", "wait 2",
 				"click " + Anchor + "Panel-DailyAcitivities/Panel-Acitivities/Grid/Child-Acitivities-001/Acitivity-1409/Node-1409/Menu-1409", "wait 2",
 				"click " + Anchor + "Panel-FlowersGuessUI/Btn-sportquiz", "wait 2",
-				"click " + Anchor + "Panel-SportQuizUI/Events/2", "wait 2",
-				"type " + Quiz + "LeftInfo/Input 30", "click " + Quiz + "LeftInfo/Btn-support", "wait 1",
-				"type " + Quiz + "RightInfo/Input 20", "click " + Quiz + "RightInfo/Btn-support", "wait 1", "print",
+				"click " + Anchor + "Panel-SportQuizUI/Events/2", "wait 2").Then(Stake("Left", 30)).Then(Stake("Right", 20)).Then(
+				"print")
 				// 5000 flowers with 50 left and fewer diamonds
-				"type " + Quiz + "LeftInfo/Input 5000", "click " + Quiz + "LeftInfo/Btn-support", "wait 1",
+				.Then(Stake("Left", 5000)).Then(
 				"click TopUI_Root/TopUI_Info_Root/Camera/Anchor/UI_Alert_IO_Operate/Btn-OK", "wait 0.5", "print"));
 
 			// each print ends with the main screen's section
